The #BA help reply lists only bare shortcuts such as "XY, AB". Nothing says which project each shortcut opens, and nothing mentions that a DEMO prefix opens the demo site. Agents need an entry, #BA.?? (or #BA ??), that lists every configured shortcut with its project description and explains the DEMO prefix. Like ?, it should work without an open booking file, and the short help should mention it.

HandleInputCommand builds its help string by joining the CommandShortcut of every project in baAppSettings. When the command is ?, it sends "BA: I only know ?, " followed by that string. Each project also carries a Description, which today appears only in the browser window title. The settings also hold a DemoUrl per group, reached with a "DEMO " prefix, but no text says so. An agent who sees "XY, AB" has to guess what each shortcut opens and may never learn about the demo variant. Any other entry, ?? included, falls into the else branch. There it hits the booking-file check first, so without an open booking it gets the no-booking-file message instead of help.

I want a second help command, ??, that answers next to ? and before the booking check, since listing projects has nothing to do with a booking. It prints one line per project, shortcut then description, each prefixed "BA: " to match the existing replies. A final line explains the DEMO prefix. I considered putting descriptions into the existing ? reply. That would make the one-line answer long and would change a text agents already read. A separate command leaves ? short, and ? can point to ?? by listing it first. To do that I change how output is built: "??" goes at the front of the joined shortcuts. Output feeds all three help replies, so the fallback replies advertise ?? too, with no need to touch those repeated lines. The ?? check compares the raw command, because upper-casing a question mark does nothing.

Edge cases: when baAppSettings is empty, output stays empty as before and ?? has nothing to list. It then answers "BA: no projects configured." instead of a bare prefix. When the groups exist but hold no projects, output becomes just "??", so ? reads "BA: I only know ?, ??" rather than ending in a dangling comma. A null Description just gives "XY - ". The comment above enteredCommands says every command other than ? falls through to help when no settings are loaded. That is no longer true and needs to name ?? as well. The comment on the ? check also has to mention ??. A test should pin down that ?? without a booking file returns the list and not the no-booking message, and that the ? text now begins "?, ??".

Take one project with shortcut XY and description "Hotel desk". Today "#BA ?" gives "BA: I only know ?, XY". "#BA.??" with no booking gives the no-booking-file message, and with a booking it gives "BA: I only know ?, XY". After the change, "#BA ?" gives "BA: I only know ?, ??, XY". "#BA.??" gives "BA: XY - Hotel desk" followed by "BA: prefix a shortcut with DEMO to open its demo site.", with or without a booking.

Nothing else moves. Shortcut matching still uses enteredCommands, which is unchanged, and the browser window logic is untouched. e.Handled is still set for every matching entry. The plugin's wiring through BeforeHostCommand needs no change.

@@ -63,7 +63,7 @@
             {
                 string output = string.Empty;
                 // Stays empty when no settings are loaded, so then every command other than ?
-                // falls through to the help reply.
+                // and ?? falls through to the help reply.
                 List<string> enteredCommands = new List<string>();
                 // Check if baAppSettings is not empty
                 if (baAppSettings.Any())
@@ -74,16 +74,35 @@
                     // both XY and DEMO XY; only the production shortcuts appear in the help text.
                     List<string> demoCommands = baCommands.Select(liveCmd => "DEMO " + liveCmd).ToList();
                     enteredCommands = baCommands.Concat(demoCommands).ToList();
-                    // Join gives an empty list when the settings groups hold no projects.
-                    output = string.Join(", ", baCommands);
+                    // ?? leads the list so the help text points to the detailed listing; it is
+                    // the only entry when the settings groups hold no projects.
+                    output = string.Join(", ", new[] { "??" }.Concat(baCommands));
                 }
 
                 string command = regexMatch.Groups["command"].Value;
                 
-                // ? is answered before the booking file check, so help works with no booking open.
+                // ? and ?? are answered before the booking file check, so help works with no
+                // booking open.
                 if (command.ToUpper().Equals("?"))
                 {
                     Helper.SendTerminalOutput(Environment.NewLine +"BA: I only know ?, "+ output);
+                }
+                else if (command.Equals("??"))
+                {
+                    // One line per project, pairing the shortcut with its description, then a
+                    // hint on the DEMO prefix.
+                    List<string> projectLines = baAppSettings
+                        .SelectMany(setting => setting.BAProjects)
+                        .Select(project => project.CommandShortcut + " - " + project.Description)
+                        .ToList();
+                    if (projectLines.Any())
+                    {
+                        Helper.SendTerminalOutput(Environment.NewLine + "BA: " + string.Join(Environment.NewLine + "BA: ", projectLines) + Environment.NewLine + "BA: prefix a shortcut with DEMO to open its demo site.");
+                    }
+                    else
+                    {
+                        Helper.SendTerminalOutput(Environment.NewLine + "BA: no projects configured.");
+                    }
                 }
                 else
                 {
